Several configuration item tests pass while the thing they are named for is broken. The copy test compares packed bytes only, always with both block flags on, so a setting missing from the bytes goes unnoticed. The button state test never looks at the button state. The group packing test checks the length of one overlong description but never its text, and checks dates under a single culture. Make these tests verify the kept settings themselves, a short description's text, and dates under cultures that differ in calendar and time separator, with text and date failures reported separately.

The common weakness in these tests is that each observes the result through one narrow measure. CopiedMappingsKeepTheirDelayAndBlockSettings compares ItemBytes() of the mapping with ItemBytes() of its clone, and does the same for the group. If the packing itself left out a setting, both sides would leave it out and the comparison would still succeed. It would also succeed if Clone() simply returned the same object, because an item's bytes equal its own bytes.

The example values hide a second fault. ShouldBlockOnActivation and ShouldBlockOnDeactivation are both true, so a copy that confuses the two flags looks correct. I run the test with ShouldBlockOnDeactivation true and then false, while ShouldBlockOnActivation stays true. With the second input, a copy that swaps the flags holds false and true instead of true and false, and the direct comparison fails. I do not add a row with ShouldBlockOnActivation off, because the test also sets ActionMappingIndexToBlockOnActivation, and whether that index must survive without its flag is a separate question.

The same comparison is needed for a mapping cloned alone and for the mapping inside a cloned group, so I put it in one helper, AssertIsCopy. It requires a different object of type ActionMappingItem, equal bytes, and equal values for the delay, the index and both flags. The byte comparison stays, since it covers whatever else the item packs. The helper takes the copy as object and uses Assert.IsType, so it does not depend on the declared return type of Clone(). It compares property with property instead of with literals, so it does not depend on the numeric types of the delay and the index either. For the group I also use Assert.Single, which pins down that the copy holds exactly one mapping.

SettingTheButtonStateKeepsUsesData sets KeyCode, UsesData and ButtonState, but then reads only UsesData and DataType. A ButtonState setter that protected UsesData by ignoring the new state could therefore pass. Reading ButtonState and KeyCode back closes that hole. The expected values are the ones in the initializer, DownOn and A, so this adds no new assumption about the enums.

The description check has a similar gap. For 300 characters it only requires content[4] to equal content.Length - 5. Five bytes with a zero at index 4 satisfy that, although no text is packed at all. I keep this check and add the description "Left hand", which has nine characters. The bytes from index 4 onwards must then read as the length 9 followed by the whole text, the same form the date assertion already uses. I do not assert where the 300 characters are cut, because the present check does not state that limit.

For dates, th-TH is a good culture but not a sufficient one. Culture-sensitive formatting there would turn the year 2020 into 2563, which the assertion catches. The time separator is still a colon, however, so code that fixes only the calendar would pass. Under fi-FI the custom format separator is a full stop, so culture-sensitive formatting would give 03.04 instead of 03:04. That text still has 17 characters, so only the text comparison reveals the fault, not the length byte. I also include ar-SA, whose default calendar is neither Gregorian nor Buddhist, and which would give a year of 1441.

A theory with the culture name as its parameter suits this better than a loop inside the test, because a failure then names the culture. The description does not depend on the culture, so I split the old combined test into one for text and one for dates. A broken description then no longer stops the date check from running. The culture is still restored in the finally block after every row, so no row affects later tests.

All of this tightens expectations without changing what the items are supposed to do, and every existing assertion keeps its counterpart. The items probably satisfy the new checks already, since the current ones point to a fixed date format and faithful copies. If one fails, I would treat it as a fault in the item and not loosen the test. I leave out dates with a non-zero offset, because nothing here settles whether they are converted to UTC before the Z is written.

@@ -11,15 +11,19 @@
 {
     public class ConfigurationItemTests
     {
-        [Fact]
-        public void CopiedMappingsKeepTheirDelayAndBlockSettings()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CopiedMappingsKeepTheirDelayAndBlockSettings(bool blockOnDeactivation)
         {
-            var mapping = new ActionMappingItem { OutputActionSequenceDelay = 10, ShouldBlockOnActivation = true, ActionMappingIndexToBlockOnActivation = 1, ShouldBlockOnDeactivation = true };
+            var mapping = new ActionMappingItem { OutputActionSequenceDelay = 10, ShouldBlockOnActivation = true, ActionMappingIndexToBlockOnActivation = 1, ShouldBlockOnDeactivation = blockOnDeactivation };
             var group = new UserConfigurationGroupItem();
             group.ActionMappings.Add(mapping);
+            var groupCopy = Assert.IsType<UserConfigurationGroupItem>(group.Clone());
 
-            Assert.Equal(mapping.ItemBytes(), mapping.Clone().ItemBytes());
-            Assert.Equal(group.ItemBytes(), group.Clone().ItemBytes());
+            AssertIsCopy(mapping, mapping.Clone());
+            AssertIsCopy(mapping, Assert.Single(groupCopy.ActionMappings));
+            Assert.Equal(group.ItemBytes(), groupCopy.ItemBytes());
         }
 
         [Fact]
@@ -59,20 +63,34 @@
 
             Assert.True(key.UsesData);
             Assert.Equal(DataType.OneBool, key.DataType);
+            Assert.Equal(ButtonState.DownOn, key.ButtonState);
+            Assert.Equal(KeyCode.A, key.KeyCode);
         }
 
         [Fact]
-        public void GroupTextAndDatesPackInTheFixedFormatWithTheirLengths()
+        public void GroupTextPacksWithItsLength()
         {
             var group = new UserConfigurationGroupItem { Description = new string('d', 300) };
             var content = group.ItemContent.ToArray();
             Assert.Equal(content.Length - 5, content[4]);
 
-            group = new UserConfigurationGroupItem { CreationDate = new DateTimeOffset(2020, 1, 2, 3, 4, 0, TimeSpan.Zero) };
+            group = new UserConfigurationGroupItem { Description = "Left hand" };
+            content = group.ItemContent.ToArray();
+            Assert.Equal("\u0009Left hand", Encoding.ASCII.GetString(content, 4, content.Length - 4));
+        }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("fi-FI")]
+        public void GroupDatesPackInTheFixedFormatWithTheirLength(string cultureName)
+        {
+            var group = new UserConfigurationGroupItem { CreationDate = new DateTimeOffset(2020, 1, 2, 3, 4, 0, TimeSpan.Zero) };
+            byte[] content;
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 content = group.ItemContent.ToArray();
             }
             finally
@@ -81,5 +99,16 @@
             }
             Assert.Equal("\u00112020-01-02T03:04Z", Encoding.ASCII.GetString(content, 4, content.Length - 4));
         }
+
+        private static void AssertIsCopy(ActionMappingItem original, object actual)
+        {
+            var copy = Assert.IsType<ActionMappingItem>(actual);
+            Assert.NotSame(original, copy);
+            Assert.Equal(original.ItemBytes(), copy.ItemBytes());
+            Assert.Equal(original.OutputActionSequenceDelay, copy.OutputActionSequenceDelay);
+            Assert.Equal(original.ShouldBlockOnActivation, copy.ShouldBlockOnActivation);
+            Assert.Equal(original.ActionMappingIndexToBlockOnActivation, copy.ActionMappingIndexToBlockOnActivation);
+            Assert.Equal(original.ShouldBlockOnDeactivation, copy.ShouldBlockOnDeactivation);
+        }
     }
 }
